The short-term and long-term statement methods on this schedule each carry their own copy of the same work: laying out a sale row, building the column titles, picking the line prefix and numbering the lines. A change to a column width or to the numbering has to be made twice, and a missed copy would leave titles and values out of line. The padding loop is also harder to read than its job deserves. Each of these rules should live in one place, while every field name, text and number written today stays exactly the same, including the differing title lines.

StmtShort and StmtLong do the same job for two separate runs. Each one builds a row of six columns, and if its header flag is unset it makes sure there is a prefix, writes a title line and sets the flag. Then it writes the row under the next number. The row expression is identical in the two methods, and the rest differs in which fields it touches and in one extra title.

That duplication is the weakness. The widths 20, 10, 10, 8 and 8 are written out in two row expressions and again in two title expressions, so widening the description column means four matching changes. If one is missed, the titles of one run no longer sit over its values, and nothing in the code would complain. The naming rule of prefix, then "d", then counter is spelled four times, twice with a string "d" and twice with a char 'd', which makes a reader stop to check that both give the same text. They do, because the left operand is a string in each case.

I want the shared rules in small private helpers and the two public methods left as short descriptions of their own run. FormatSaleRow holds the six-column layout, FormatSharedTitles holds the five titles that both runs use, WriteTitleLine deals with the blank prefix and writes the titles, and WriteNextLine is the only place that builds a name and advances a counter. The public signatures do not move, and both methods stay virtual.

The two title lines are not the same, and that needs care. The long-term one ends with GAIN, while the short-term one stops at COST $ even though its rows also carry a sixth value. That looks like an oversight, but adding the title would change text that is written out, and this work is meant to leave output alone. So the shared helper stops at COST $, and StmtLong appends a space and the padded GAIN itself. The difference then shows plainly in one line instead of hiding at the end of a long expression.

One alternative is a single private method that takes everything, including the header flag by reference and the finished titles. I decide against it because the titles would then be built for every row, or a delegate would be needed to delay them. Another is a small class holding flag, prefix and counter for each run, but those values are public fields, and other code probably reads or sets them. Passing the prefix and the counter by ref keeps the fields as the real storage and needs no new type.

State has to change in the same order as before. The row text is still built first, so a null description still fails before any counter moves. With the flag unset, the prefix is stored before the title line is written, the counter advances before setString receives the name, and the flag becomes true only after that call returns. The one shift is that the title text is now assembled just before the prefix check rather than after it. PadOrTruncate only computes a string, so this has no effect here; an override with side effects could notice, but that seems very unlikely.

The local flag variable in both header blocks is set to true and then only copied into the field, so it adds nothing, and I assign true directly. If a caller has already set the header flag while the prefix is still blank, the row goes out with the blank prefix today, and it still does, because the prefix check stays tied to writing the titles.

PadOrTruncate belongs to the same cleanup, since every column passes through it. It prepends one space at a time in a for loop with an empty body, hanging off an else. PadLeft does exactly that job. Longer input still takes the Substring branch, and input of exactly the given length comes back with the same text. A negative length always satisfies s1.Length > length, so it still reaches Substring and fails there as now, never in PadLeft.

Take a first short-term call with "100 SH COMMON", "01/15/2020", "03/02/2021", 5000, 4200 and 800, a blank prefix, a counter at 0, and getNextStmt returning X. The present lines store a 60-character title line under Xd0 and a 69-character row under Xd1, leaving the counter at 2. Under the new lines, WriteTitleLine stores X and passes the titles on to become Xd0, and WriteNextLine then writes the row as Xd1. The texts and the final counter are equal. The same call on a fresh long-term run gives a 69-character title line, because GAIN adds a space and eight characters.

For padding alone, "SOLD" at width 10 goes through the loop six times today and ends as six spaces followed by SOLD; PadLeft(10) returns the same string. The number 123456789 at width 8 is cut to 12345678 on both paths. The comment describing that cut moves along with the row layout, and the one about Xd0 and Xd1 moves to the numbering helper, worded for either run because it holds for both.

A test should pin the stored names and full texts for two rows in each run, so that the title appears only once and the numbers go 0, 1, 2. It should check that the short title line has no GAIN and the long one does, that a prefix set beforehand is kept without asking getNextStmt, and that rows of the two runs can be interleaved without disturbing each other's counters. PadOrTruncate deserves direct cases for shorter, equal and longer input, plus the empty string, which becomes all spaces.

@@ -39,49 +39,60 @@
                 LongLineCount = 0;
             }
 
+            private string FormatSaleRow(string desc, string from, string to, long d, long e, long f)
+            {
+                // Numbers become text through "" + d, so a value longer than 8 characters keeps
+                // only its first 8; for example, 123456789 becomes 12345678.
+                return PadOrTruncate(desc, 20) + " " + PadOrTruncate(from, 10) + " " + PadOrTruncate(to, 10) + " " + PadOrTruncate("" + d, 8) + " " + PadOrTruncate("" + e, 8) + " " + PadOrTruncate("" + f, 8);
+            }
+
+            // The titles that both runs share; the long-term run adds GAIN after them.
+            private string FormatSharedTitles()
+            {
+                return PadOrTruncate("DESCRIPTION", 20) + " " + PadOrTruncate("ACQUIRED", 10) + " " + PadOrTruncate("SOLD", 10) + " " + PadOrTruncate("SALES $", 8) + " " + PadOrTruncate("COST $", 8);
+            }
+
+            // Takes a prefix from getNextStmt if the stored one is blank, then writes the titles.
+            private void WriteTitleLine(ref string linePrefix, ref int lineCount, string titles)
+            {
+                if (linePrefix.Trim().Equals("", StringComparison.OrdinalIgnoreCase))
+                    linePrefix = getNextStmt();
+
+                WriteNextLine(linePrefix, ref lineCount, titles);
+            }
+
+            // Each line uses the current index and advances it, so with prefix X the title line
+            // and first row of a new run produce Xd0 and Xd1.
+            private void WriteNextLine(string linePrefix, ref int lineCount, string text)
+            {
+                setString(linePrefix + "d" + lineCount++, text);
+            }
+
             
             public virtual void StmtShort(string desc, string from, string to, long d, long e, long f)
             {
-                // Numbers become text through "" + d, so a value longer than 8 characters keeps
-                // only its first 8; for example, 123456789 becomes 12345678.
-                var statement = PadOrTruncate(desc, 20) + " " + PadOrTruncate(from, 10) + " " + PadOrTruncate(to, 10) + " " + PadOrTruncate("" + d, 8) + " " + PadOrTruncate("" + e, 8) + " " + PadOrTruncate("" + f, 8);
+                var statement = FormatSaleRow(desc, from, to, d, e, f);
                 
                 if (!ShortHeaderWritten)
                 {
-                    bool flag = true;
-
-                    if (ShortLinePrefix.Trim().Equals("", StringComparison.OrdinalIgnoreCase))
-                        ShortLinePrefix = getNextStmt();
-
-                    var name = ShortLinePrefix + "d" + ShortLineCount++;
-
-                    setString(name, PadOrTruncate("DESCRIPTION", 20) + ' ' + PadOrTruncate("ACQUIRED", 10) + ' ' + PadOrTruncate("SOLD", 10) + ' ' + PadOrTruncate("SALES $", 8) + ' ' + PadOrTruncate("COST $", 8));
-                    ShortHeaderWritten = flag;
+                    WriteTitleLine(ref ShortLinePrefix, ref ShortLineCount, FormatSharedTitles());
+                    ShortHeaderWritten = true;
                 }
 
-                setString(ShortLinePrefix + 'd' + ShortLineCount++, statement);
+                WriteNextLine(ShortLinePrefix, ref ShortLineCount, statement);
             }
 
             public virtual void StmtLong(string desc, string from, string to, long d, long e, long f)
             {
-                var statement = PadOrTruncate(desc, 20) + " " + PadOrTruncate(from, 10) + " " + PadOrTruncate(to, 10) + " " + PadOrTruncate("" + d, 8) + " " + PadOrTruncate("" + e, 8) + " " + PadOrTruncate("" + f, 8);
+                var statement = FormatSaleRow(desc, from, to, d, e, f);
 
                 if (!LongHeaderWritten)
                 {
-                    bool flag = true;
-
-                    if (LongLinePrefix.Trim().Equals("", StringComparison.OrdinalIgnoreCase))
-                        LongLinePrefix = getNextStmt();
-
-                    // The title line uses the current index and the row uses the next one, so with
-                    // prefix X the first long row produces Xd0 and Xd1.
-                    var name = LongLinePrefix + "d" + LongLineCount++;
-
-                    setString(name, PadOrTruncate("DESCRIPTION", 20) + " " + PadOrTruncate("ACQUIRED", 10) + " " + PadOrTruncate("SOLD", 10) + " " + PadOrTruncate("SALES $", 8) + " " + PadOrTruncate("COST $", 8) + " " + PadOrTruncate("GAIN", 8));
-                    LongHeaderWritten = flag;
+                    WriteTitleLine(ref LongLinePrefix, ref LongLineCount, FormatSharedTitles() + " " + PadOrTruncate("GAIN", 8));
+                    LongHeaderWritten = true;
                 }
 
-                setString(LongLinePrefix + 'd' + LongLineCount++, statement);
+                WriteNextLine(LongLinePrefix, ref LongLineCount, statement);
             }
 
             
@@ -92,15 +103,10 @@
             /// </summary>
             public virtual string PadOrTruncate(string s1, int length)
             {
-                var s = s1;
                 if (s1.Length > length)
-                    s = s1.Substring(0, length);
-                else
-                    for (; s.Length < length; s = " " + s)
-                    {
-                    }
+                    return s1.Substring(0, length);
 
-                return s;
+                return s1.PadLeft(length);
             }
             
         }
